The high-score tests turn a manager off only while it is creating its session. Nothing checks that a manager which is off stays out of a score exchange with another manager of the same game. Add coverage for one of the two being off for the whole run, whichever one it is. Both must end with exactly their own scores, because off should mean nothing is sent or taken.

The exchange helper takes two game ids, fills two managers, runs them together for half an hour of game time and hands back both tables. The game id is the only thing a test can vary, so the outcomes it can describe are a merged table for one id and separate tables for two. The header comment says the same. Turning a manager off appears only in another test, which does it during session creation and then searches for sessions. That says nothing about scores, so a manager that kept exchanging while off could pass every table comparison.

I want the existing helper to carry this case instead of writing a second fill-and-run routine. The scores it adds already overlap, and the separate-games test already states what each table looks like without a merge. Two optional flags after the out parameters, both defaulting to true, let the present calls stand as written. I turn a manager off only when its flag is false, and do not assign the flag every time, so the runs with both managers on never touch the Enabled setter and follow the same path as before.

The moment of turning off matters. I do it after all the scores are added and just before the run, because a manager that is off might refuse new scores, and the test would then be about adding and not exchanging. It also means neither manager has been updated yet, so no session from this run exists when one goes off. I leave turning a manager back on out of this: whether the two would then meet within another half hour probably depends on how their waits line up, and such a test could fail for timing alone.

Take game 7 for both managers with the second one off. Today the helper cannot express that; calling it with 7 and 7 leaves both on, and they are expected to share one four-entry table in which Dee's 250 sits beside Ann's 300 and Eve's 50 is dropped. With the second flag false, the first table should read "Ann:300 Cid:200 Bob:100" and the second "Dee:250 Cid:200 Eve:50". If the off state were ignored, Dee would show up in the first table and Eve would vanish from the second, so both assertions would catch it.

The case has to run both ways round, since the first manager is probably updated before the second in each frame and a leak could depend on that order. A theory with two rows covers this, and the expected tables are the same in each. It does assume that a manager which is off still reports its own table; that is probably so, but it needs confirming when the test runs. The header comment needs a clause too, because one game id no longer always means one merged table.

@@ -2,7 +2,8 @@
  * Tests the high-score manager over the in-process network sessions. Exchange fills two managers
  * with overlapping scores and lets them run half an hour of game time together, so the two tables
  * are compared after any find, session and exchange has had time to happen: one game id gives one
- * merged table, two ids give two separate ones. Another test turns a manager off while it creates
+ * merged table, two ids give two separate ones, and so does one id when either manager is turned
+ * off for the whole run. Another test turns a manager off while it creates
  * its session and then searches for sessions itself. The last test round-trips a single score
  * through its text encoding and its binary form.
  */
@@ -71,7 +72,10 @@
             }
         }
 
-        private static void Exchange(int firstGame, int secondGame, out string firstTable, out string secondTable)
+        // Either manager can be turned off once its scores are added; it then stays off for the whole
+        // run.
+        private static void Exchange(int firstGame, int secondGame, out string firstTable, out string secondTable,
+            bool firstEnabled = true, bool secondEnabled = true)
         {
             GameScores first = new GameScores(firstGame);
             GameScores second = new GameScores(secondGame);
@@ -85,6 +89,14 @@
                 // scores, and the four-entry table drops Eve's 50.
                 second.Add("Cid", 200, 3);
                 second.Add("Eve", 50, 5);
+                if (!firstEnabled)
+                {
+                    first.Enabled = false;
+                }
+                if (!secondEnabled)
+                {
+                    second.Enabled = false;
+                }
                 RunHalfAnHour(first, second);
                 firstTable = first.Table;
                 secondTable = second.Table;
@@ -112,6 +124,19 @@
             Exchange(7, 8, out string firstTable, out string secondTable);
 
             // Each table holds only its own three adds, highest score first.
+            Assert.Equal("Ann:300 Cid:200 Bob:100", firstTable);
+            Assert.Equal("Dee:250 Cid:200 Eve:50", secondTable);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void AManagerTurnedOffNeitherSendsNorTakesScores(bool firstEnabled, bool secondEnabled)
+        {
+            Exchange(7, 7, out string firstTable, out string secondTable, firstEnabled, secondEnabled);
+
+            // The game is the same, but with one side off each table holds only its own three adds:
+            // Dee does not reach the first, and Eve is not pushed out of the second.
             Assert.Equal("Ann:300 Cid:200 Bob:100", firstTable);
             Assert.Equal("Dee:250 Cid:200 Eve:50", secondTable);
         }
